A progress bar can only fill from left to right. The cutout, the corner-colour fill and the plain colour fill all assume progress runs along the width, starting at the left edge. Tall, narrow gauges and right-to-left or countdown bars therefore can't be made with this gadget.

Let a bar style choose the direction through two boolean keys, `vertical_fill` and `reverse_fill`, and let code holding a progress bar set the same two options. They should combine, apply to every way the fill is painted, and trigger a redraw when changed. Bars that set neither must look exactly as they do today.

The bar's render method turns the progress value into geometry in three separate spots, and each hardwires the same assumption. The frame cutout is a rectangle starting at the content area's x plus its width times the progress, and the corner-colour quad and the plain quad both start at x and are as wide as that same product. The y position and the height always pass through whole. So the direction isn't a setting that happens to lack a switch; it is written into the arithmetic three times over.

That matters because a style can already choose the background, the corner colours and whether the frame is cut out, but nothing about which way the bar grows. Someone who wants a tall level gauge, or a bar that drains towards the right, would have to replace the render method rather than write a style.

Two independent questions are involved: which axis the progress runs along, and which end it starts from. Two booleans express that directly and give four directions. A single enumerated option would read slightly better in code, but the style properties around this one are colours, a colour array and a boolean. I know booleans work as style values because `DoCutout` is one, while enum support in the style parser would still have to be checked. Booleans also default to false, which is exactly the present direction.

I want the geometry in one place. If I branch on direction inside each of the three painting paths, I get up to twelve variations, and the cutout and the quads can drift apart. Instead, one helper takes the content area and a flag saying whether the filled or the unfilled part is wanted, and returns position and size. The cutout asks for the unfilled part, the two quads ask for the filled part, and between them they always cover the whole area.

Inside that helper, the length is the progress for the filled part and one minus the progress for the unfilled part. Normally the filled part sits at the start edge and the unfilled part follows it. Reversing swaps the two, so the part that doesn't touch the start edge is offset by the length of the other. The axis option then only decides whether offset and length scale the width or the height.

Take a content area at x 10, y 20, 200 wide and 40 high, with progress at 0.25. The present lines place the cutout at x 60 with width 150, and the colour quads at x 10 with width 50, all at y 20 and full height. With neither option set, the helper gives the same numbers: the filled part has offset zero and length 0.25, and the unfilled part has offset 0.25 and length 0.75.

With the reverse option alone, the filled quad moves to x 160 with width 50 and the cutout covers x 10 with width 150, so the right quarter remains. With the vertical option alone, the filled part keeps x 10 and width 200 but runs from y 20 for a height of 10, while the cutout begins at y 30 and is 30 high. With both, the filled part starts at y 50 with height 10 and the cutout covers y 20 with height 30.

I'm careful about floating point in the default case. Deriving the cutout's offset as one minus its own length would compute one minus (one minus progress), which need not return exactly the progress. Using the progress itself as that offset keeps the expression the present code has, so existing bars don't shift by a rounding error. The filled quad adds the width times zero, which leaves x alone.

I also return plain floats rather than a rectangle. The cutout is built with a fifth constructor argument of true, and I'd rather not make the colour quads depend on whatever that argument does to the stored values. The cutout still goes through that same constructor call, and the quads still receive bare numbers. This does rely on the rectangle's members being convertible to float, which is probably so given how they are multiplied by a float and handed to the drawing calls.

The ends of the range need no special treatment. At zero progress the fill block is skipped entirely, whatever the direction. At 1 the unfilled length is zero, so the cutout is empty on whichever axis is active, as its width is today. A frame with the cutout switched off still draws in full, so the direction has no visible effect there, and that follows from what the option means. Corner colours keep their assignment to corners: the array is stretched over the filled part and isn't rotated or mirrored, because a style that picks the direction can order its own colours.

I describe the vertical start as the edge at y rather than calling it top or bottom. Whether y grows downwards on screen is a convention of the drawing layer, and these lines don't settle it. The option text and comments should therefore speak of the edge at y. Whether the frame renderer clips a horizontal strip as well as a vertical one also has to be checked, though it takes a general list of rectangles, so it probably does.

Changing direction at runtime must repaint. The progress setter already compares and then sets `RequireRender`, so both options follow that pattern instead of being auto-properties like `DoCutout`. The containing `ProgressBar` forwards them just as it forwards the progress value, since the bar element itself is a protected field. I don't put style keys on the container: the bar has its own style, and two sources for one setting would raise a question of precedence. The bar's style may still overwrite a value set from code when it is applied, and the comment on the forwarding properties should warn of that.

That choice also leaves saved layouts alone. The header comment says child style names are written as extra attributes, so a layout reaches the new directions by naming a suitable bar style. Callers such as the image importer, which sets the progress to processed files over the total, keep doing just that, and `StartPageProgressBar`, which derives from this class, simply inherits two more properties. The description of the cutout option needs rewording too, because it promises a cut from the right side, which becomes only the default.

A test should pin the helper's output for both parts in all four combinations at 0.25, with the default case compared exactly against the present expressions. It should also check that the filled and unfilled lengths add up to the full extent of the active axis, and that the other axis is untouched. Beyond geometry, it is worth checking that assigning a different direction requests a redraw and that values set on `ProgressBar` arrive at the bar.

@@ -2,7 +2,9 @@
  * Draws a progress bar from two child gadgets: a bar that paints the fill, and a frame element
  * that renders its own styled content. ProgressBar forwards ProgressValue and the two child style
  * names to these children. The bar keeps the value in the range 0 to 1 and requests a redraw when
- * it changes. Layout loading and saving go through LayoutManager, with the child style names
+ * it changes. The bar fills from left to right unless VerticalFill or ReverseFill is set, either in
+ * the bar's style or through ProgressBar.
+ * Layout loading and saving go through LayoutManager, with the child style names
  * written as extra attributes.
  */
 using System.Collections.Generic;
@@ -22,14 +24,48 @@
         /// </summary>
         protected float m_progressValue = 0.0f;
 
+        /// <summary>
+        /// Direction of the fill. With both false it grows from the left edge to the right.
+        /// </summary>
+        protected bool m_verticalFill = false;
+        protected bool m_reverseFill = false;
+
         [CSS("background_colour", "Style applied to frame element")]
         public Colour BackgroundColour { get; set; }
 
         [CSS("corner_colours", "Colour values for the 4 corners for a rectangle (used to fade colours in)")]
         public Colour[] CornerColours { get; set; }
 
-        [CSS("do_cutout", "True to cut out the progress from the right side of the frame")]
+        [CSS("do_cutout", "True to cut out the unfilled part of the frame (the right side by default)")]
         public bool DoCutout { get; set; }
+
+        [CSS("vertical_fill", "True to fill along the height, from the edge at y, instead of along the width")]
+        public bool VerticalFill
+        {
+            get { return m_verticalFill; }
+            set
+            {
+                if (m_verticalFill != value)
+                {
+                    m_verticalFill = value;
+                    RequireRender = true;
+                }
+            }
+        }
+
+        [CSS("reverse_fill", "True to start the fill from the opposite edge")]
+        public bool ReverseFill
+        {
+            get { return m_reverseFill; }
+            set
+            {
+                if (m_reverseFill != value)
+                {
+                    m_reverseFill = value;
+                    RequireRender = true;
+                }
+            }
+        }
 
         public float ProgressValue
         {
@@ -56,6 +92,37 @@
         }
 
         /// <summary>
+        /// Calculates the filled or the unfilled part of an area for the current progress and fill
+        /// direction. The two parts together always cover the whole area.
+        /// </summary>
+        protected void GetFillSection(rect _area, bool _filled, out float _x, out float _y, out float _w, out float _h)
+        {
+            float remaining = 1 - m_progressValue;
+            float length = _filled ? m_progressValue : remaining;
+            float otherLength = _filled ? remaining : m_progressValue;
+
+            // The filled part touches the start edge, unless the fill is reversed. The part that
+            // does not touch it is moved along by the length of the other part.
+            bool atStartEdge = _filled != m_reverseFill;
+            float offset = atStartEdge ? 0.0f : otherLength;
+
+            if (m_verticalFill)
+            {
+                _x = _area.x;
+                _y = _area.y + _area.h*offset;
+                _w = _area.w;
+                _h = _area.h*length;
+            }
+            else
+            {
+                _x = _area.x + _area.w*offset;
+                _y = _area.y;
+                _w = _area.w*length;
+                _h = _area.h;
+            }
+        }
+
+        /// <summary>
         /// Paints the background over the whole area, then the fill only when progress is above
         /// zero. A valid Frame takes precedence, then CornerColours, then a non-zero ContentColour.
         /// With none of these, only the background shows.
@@ -65,21 +132,20 @@
             Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h, BackgroundColour);
             if (m_progressValue > 0)
             {
+                float fillX, fillY, fillW, fillH;
+                GetFillSection(_contentArea, true, out fillX, out fillY, out fillW, out fillH);
+
                 if (Frame.Valid)
                 {
                     List<rect> clipFrame = new List<rect>();
                     if (DoCutout)
                     {
-                        // The clip covers the unfilled right part. With a width of 200 and
-                        // progress 0.25, it starts at x + 50 and is 150 wide, so the frame shows
-                        // only the left quarter.
-                        clipFrame.Add(new rect
-                        (
-                            _contentArea.x + _contentArea.w*m_progressValue,
-                            _contentArea.y,
-                            _contentArea.w*(1 - m_progressValue),
-                            _contentArea.h, true
-                        ));
+                        // The clip covers the unfilled part. With a width of 200, progress 0.25
+                        // and the default direction, it starts at x + 50 and is 150 wide, so the
+                        // frame shows only the left quarter.
+                        float clipX, clipY, clipW, clipH;
+                        GetFillSection(_contentArea, false, out clipX, out clipY, out clipW, out clipH);
+                        clipFrame.Add(new rect(clipX, clipY, clipW, clipH, true));
                     }
 
                     // The frame is always rendered at full width. Without DoCutout the clip list
@@ -89,14 +155,13 @@
                 }
                 else if (CornerColours != null)
                 {
-                    // Corner colours are stretched across only the filled width.
-                    Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.w*m_progressValue, _contentArea.h,
-                        CornerColours);
+                    // Corner colours are stretched across only the filled part. They keep their
+                    // corners whatever the fill direction is.
+                    Scene.DrawQuad(fillX, fillY, fillW, fillH, CornerColours);
                 }
                 else if (ContentColour != null && ContentColour.Value != 0)
                 {
-                    Scene.DrawQuad(_contentArea.x, _contentArea.y, _contentArea.w*m_progressValue, _contentArea.h,
-                        ContentColour);
+                    Scene.DrawQuad(fillX, fillY, fillW, fillH, ContentColour);
                 }
             }
         }
@@ -129,6 +194,22 @@
         {
             get { return m_barElement.ProgressValue; }
             set { m_barElement.ProgressValue = value; }
+        }
+
+        /// <summary>
+        /// Fill direction of the bar element. The bar's own style can also set these, and may
+        /// replace a value given here when it is applied.
+        /// </summary>
+        public bool VerticalFill
+        {
+            get { return m_barElement.VerticalFill; }
+            set { m_barElement.VerticalFill = value; }
+        }
+
+        public bool ReverseFill
+        {
+            get { return m_barElement.ReverseFill; }
+            set { m_barElement.ReverseFill = value; }
         }
 
         public ProgressBar()
